Relaying a message to the back-office clients happens one client after another, inside the caller, while the client map is locked. One client that has stopped reading holds up everyone, including sessions waiting to join or leave, and one client that has gone away can keep the rest from getting the message.

Each client, the face device included, should be served independently and still receive its messages in order. Relaying should return without waiting for delivery. Failed deliveries should be logged rather than thrown to the caller, and a stuck client's backlog must stay bounded, with messages beyond the limit logged and dropped.

The broadcast overload of SendMessageToClient takes the lock on CurrentWSClientMap and, inside it, calls host.Sessions.SendTo for every key. SendTo is a synchronous call: as far as I know the library, it returns only once the frame has been written to the socket. So the time the lock is held is the sum of all the writes, and the slowest client decides how long that is.

The comment above the loop says the sessions take the same lock to change the map. That makes a stalled client worse than a slow broadcast. If a back-office process hangs and stops reading, its socket buffer fills, the write blocks, and the lock stays held. Any session that wants to register or remove itself then waits too, and so does the thread that asked for the relay, which is probably the handler for the face device's own messages.

The second weakness is failure. Nothing around the loop catches anything, so an exception from one SendTo ends the foreach. A session can close between being entered in the map and being written to, and in the library version I take this to be, sending to an unknown or closed session throws InvalidOperationException. The clients later in the walk then miss a message that had nothing to do with the broken one.

Take a map holding A, B and C, walked in that order, where B has just closed but is still listed. Today a broadcast of "face-ok" reaches A, throws at B, and leaves through the caller; C gets nothing. With the new code each of the three keys gets its own queue entry, A and C are sent "face-ok", and B's failure becomes a log line naming B's session id.

The smallest remedy would be a try/catch around the SendTo in the loop. It cures the A, B, C case but leaves the blocking alone, since a stalled write throws nothing for as long as it is stalled. Copying the keys and sending after the lock is released frees the map, but the caller still waits and C still waits behind B. Starting an independent task per message avoids both, yet two messages to the same client could then overtake each other, which a relay must not allow.

So I go for one queue per session with at most one delivery loop working on it. _pendingMessages maps a session id to its waiting messages, and the presence of an entry means a loop is running for that session. QueueMessage adds the entry and starts DeliverPending when there is none, and otherwise just appends. DeliverPending takes one message at a time under the lock, sends it outside the lock, and removes the entry only when it finds the queue empty, in the same locked section. Because that check and the removal are one step, a message arriving at that moment either lands in the queue before the check or finds no entry and starts a fresh loop; it cannot be stranded.

Order within a session follows from there being a single loop and a first-in, first-out queue. Across sessions the broadcast still walks the map under its lock, so two simultaneous broadcasts are queued in the same relative order for every client. What the lock now covers is normally a dictionary lookup and an append per client. The lock order is always the map first and _pendingMessages second, and the delivery loop never takes the map lock, so the two cannot deadlock with each other.

A queue in front of a client that never reads would grow for as long as the process runs, and face messages may well carry pictures. I cap the waiting messages at 100 per session. When the cap is reached the new message is refused and logged, rather than the oldest being discarded: what the client eventually reads is then an unbroken run up to the point where it fell behind. Suppose 150 messages go to a client whose first write hangs. Message 1 is in flight, 2 to 101 wait, and 102 to 150, that is 49 messages, are dropped with a log line each. Today the caller would simply be stuck on message 1.

After a failed send the loop logs and carries on with the next message instead of throwing the backlog away. For a session that is gone, each remaining message should fail quickly and the loop ends with the entry removed, so nothing is left behind for an id that will not come back. For a session that is alive but rejected one particular message, the following ones still get their chance.

The overload that takes a clientId goes through the same queue. Relaying to the face device has the same exposure to a stalled peer, and if one session were ever addressed by both overloads, sending directly from one of them would break the ordering. Both signatures stay as they are, and an unset _server or missing host still means nothing is sent, because the host check in front of the calls is untouched.

What a caller can notice is that returning no longer means the message has been written, and that an exception from the send itself ends up in the debug log instead. Whether some caller of the clientId overload catches such an exception to tell the back office that the device is offline still has to be checked. FaceClient only asks this class for the port through GetFaceWSPort, which keeps its behaviour.

The delivery loops run on pool threads through Task.Run. A stalled client therefore occupies one pool thread until its connection closes, which is acceptable for a loopback relay with probably a handful of clients, and it is one thread per stuck client rather than one per message. Pool threads do not keep the process alive, so messages still waiting when the application exits are lost. I accept that: the local peers they were meant for would be losing the server anyway.

A test should start the service on loopback with several sessions and pin down four things: a stale key in the map does not stop the others from receiving a broadcast; a run of numbered messages reaches a client in sequence, also when sent in quick succession; a client that does not read neither delays the caller nor keeps the map locked; and once a queue is full, further messages are dropped while other sessions carry on. It is also worth checking that _pendingMessages is empty after the traffic has drained, since a leftover entry would silence that session for good.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Net.Sockets;
 using WebSocketSharp.Server;
 using WebSocketSharp;
@@ -17,6 +19,17 @@
     public class FaceRecognitionWebSocket
     {
         public static WebSocketServer _server;
+
+        /// <summary>
+        /// Most messages that may wait for one session; further ones are dropped and logged.
+        /// </summary>
+        private const int MaxPendingPerSession = 100;
+
+        /// <summary>
+        /// Waiting messages by session ID. An entry exists exactly as long as a delivery loop is
+        /// running for that session. Also serves as the lock for itself and its queues.
+        /// </summary>
+        private static readonly Dictionary<string, Queue<string>> _pendingMessages = new Dictionary<string, Queue<string>>();
 
         /// <summary>
         /// Binds to loopback only, so just processes on this machine can connect.
@@ -43,6 +56,7 @@
         }
         /// <summary>
         /// 中转到后台客户端的消息 只会推给人脸识别客户端
+        /// 消息进入该会话的待发队列后立即返回，发送失败只记录日志
         /// </summary>
         /// <param name="clientId"></param>
         /// <param name="message"></param>
@@ -51,17 +65,19 @@
             var host = _server?.WebSocketServices["/FaceSvr"];
             if (host != null && host.Sessions != null)
             {
-                host.Sessions.SendTo(message, clientId);
+                QueueMessage(host, clientId, message);
             }
         }
         /// <summary>
         /// 中转到人脸识别客户端的消息 会推给所有的后台客户端
+        /// 每个客户端独立排队发送，互不影响，发送失败只记录日志
         /// </summary>
         /// <param name="message"></param>
         public static void SendMessageToClient(string message)
         {
-            // Sends one copy to every session key in CurrentWSClientMap; the map must hold session
-            // IDs of this service. The map is walked under the lock the sessions take to change it.
+            // Queues one copy for every session key in CurrentWSClientMap; the map must hold session
+            // IDs of this service. The map is walked under the lock the sessions take to change it,
+            // so nothing is written to a socket while that lock is held.
             var host = _server?.WebSocketServices["/FaceSvr"];
             if (host != null && host.Sessions != null)
             {
@@ -69,8 +85,71 @@
                 {
                     foreach (var client in PublicVariables.CurrentWSClientMap)
                     {
-                        host.Sessions.SendTo(message, client.Key);
+                        QueueMessage(host, client.Key, message);
                     }
+                }
+            }
+        }
+        /// <summary>
+        /// Appends a message to the session's queue and starts a delivery loop if none is running.
+        /// </summary>
+        private static void QueueMessage(WebSocketServiceHost host, string sessionId, string message)
+        {
+            bool startDelivery = false;
+            bool accepted = true;
+            lock (_pendingMessages)
+            {
+                Queue<string> pending;
+                if (!_pendingMessages.TryGetValue(sessionId, out pending))
+                {
+                    pending = new Queue<string>();
+                    _pendingMessages.Add(sessionId, pending);
+                    startDelivery = true;
+                }
+                if (pending.Count < MaxPendingPerSession)
+                {
+                    pending.Enqueue(message);
+                }
+                else
+                {
+                    accepted = false;
+                }
+            }
+            if (startDelivery)
+            {
+                Task.Run(() => DeliverPending(host, sessionId));
+            }
+            if (!accepted)
+            {
+                LogHelper.WriteDebugLog(typeof(FaceRecognitionWebSocket), "WebSocket message dropped, queue full for session " + sessionId);
+            }
+        }
+        /// <summary>
+        /// Sends the session's waiting messages in order and ends once its queue is empty.
+        /// </summary>
+        private static void DeliverPending(WebSocketServiceHost host, string sessionId)
+        {
+            while (true)
+            {
+                string message;
+                lock (_pendingMessages)
+                {
+                    Queue<string> pending = _pendingMessages[sessionId];
+                    if (pending.Count == 0)
+                    {
+                        // Removed in the same locked step as the check, so no message is stranded.
+                        _pendingMessages.Remove(sessionId);
+                        return;
+                    }
+                    message = pending.Dequeue();
+                }
+                try
+                {
+                    host.Sessions.SendTo(message, sessionId);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteDebugLog(typeof(FaceRecognitionWebSocket), "WebSocket send failed for session " + sessionId + ": " + ex);
                 }
             }
         }
